A customizable property declaration holds everything that decides whether the property editor may offer it: its value sources, its supported usage kinds and its stereotype blacklist. Yet it can only hand out the raw values, so every consumer has to repeat the rules, and nobody can find out why a property is missing. The declaration should itself say whether the property is available for a usage kind and context element, which rule excludes it if not, and whether given value sources are allowed. An empty blacklist entry, which today hides the property from every element, should be ignored. Existing members must keep working.

The attribute is a pure carrier today. IsDisabled is the one place where it interprets its own data, by comparing the value source with ValueSourceKind.None. For the blacklist it only returns the stored array, and for the usage kinds only the stored flags. Whoever wants to know whether a property belongs in the editor has to combine these raw values and know what each of them means.

That interpretation already lives elsewhere. The form designer presenter tests IsDisabled, ands SupportedUsageKind with the requested kind, and runs EndsWith over BlacklistedStereoTypeHierarchies. The queried properties service makes two HasFlag calls on ValueSource, one for Property and one for Condition. Each rule is short, but a second consumer has to discover and copy it, and a bool assembled from three rules cannot say which of them removed the property.

The blacklist also has a trap at the point where it is stored. The constructor turns a null array into an empty one but leaves the entries alone. Since every string ends with the empty string, a single empty entry matches any hierarchy in an EndsWith check. The presenter skips null entries but not empty ones, so a slip in one declaration makes the property vanish for all elements without any hint.

I want the rules to sit next to the data they interpret. That gives one small question per rule: SupportsUsage for the usage kinds, IsBlacklistedFor for the stereotype, AllowsAnyValueSource for the sources. GetAvailability puts disabled, usage and blacklist together and names the first rule that excludes the property. IsAvailableFor is the yes or no form and delegates to it, so the two cannot drift apart.

For the answer I prefer an enum over a bool with a message text. A designer can map an enum value to a localized explanation and a test can compare it exactly, whereas a text would have to be worded and translated inside an attribute. The other enums come from a common namespace, but this one describes nothing except the outcome of this attribute's rules, so I keep it beside the class.

The order of the rules is deliberate: disabled first, then usage kind, then blacklist. It follows the presenter, which also looks at IsDisabled before the usage kind. A disabled property is out whatever the context is, so reporting a blacklisted stereotype for it would send someone to the wrong argument. When several rules apply, only the first is reported, and the documentation of the method says so.

Take a declaration whose blacklist is an array holding one empty string, and a context hierarchy of "Element.Action". Under the present constructor the array keeps its one entry, its length is 1, and "Element.Action" ends with the empty string, so the presenter's check treats the element as blacklisted. With the entry dropped in the constructor the array has length 0, and IsBlacklistedFor returns false. If the declaration is otherwise enabled and supports the usage kind, GetAvailability returns Available.

Now take a blacklist with the entry "Interaction.Action" and the hierarchy "Element.Interaction.Action". The entry survives the constructor, the hierarchy ends with it, and the element is excluded before and after. What is new is that GetAvailability answers BlacklistedStereoType, provided the property is enabled and supports the usage kind. For "Element.Interaction" the entry does not match and the property stays available.

I clean the blacklist in the constructor rather than only inside IsBlacklistedFor. The presenter reads the array directly, and if only the new method ignored empty entries, the two would disagree about the same declaration. The property keeps its string[] type because the presenter uses Length on it. Null entries go as well, which makes no difference to the presenter's result since it already skips them. An entry of blanks is left in place, because it only matches a hierarchy that really ends in those blanks.

I do not extend this cleaning to the accepted types or the rejected type formats. The presenter copies both into its items, and an empty entry there may carry a meaning that I would have to check first. For the same reason I offer no question about whether a type is accepted: how type names and formats are matched is not something this attribute settles, and guessing at it would be worse than leaving it out.

IsBlacklistedFor has to cope with a missing hierarchy. I treat null and empty as not blacklisted, since an element without a stereotype cannot have a forbidden one. The comparison is ordinal because stereotype hierarchies are identifiers, not text for a reader. The presenter's EndsWith without a comparison argument follows the current culture, so the two could differ for unusual characters; for plain names they agree, and this is worth remembering when the presenter is moved over to the new method.

The flag questions are about overlap. SupportsUsage is true as soon as one requested kind is supported, which matches the and in the presenter. I compare with 0 there, since I would have to check whether that enum has a None member. AllowsAnyValueSource compares with ValueSourceKind.None, which IsDisabled already uses. Asked for Property and Condition together, the default value source answers true and a declaration that allows only Manual answers false, which is what the service's two HasFlag calls give as long as those members are single flags, as they probably are.

The documentation needs care too. The summary of BlacklistedStereoTypeHierarchies says the element has to have the listed stereotypes, which is the reverse of how the presenter applies them. Once a method beside it states the rule, that sentence would contradict it, so it should say must not have. The constructor summary should mention that null and empty blacklist entries are ignored, because that is the one result a declaring class can notice.

Tests should pin down each enum value with a declaration that breaks exactly one rule, plus one that is disabled and blacklisted at once and must report Disabled. They should cover blacklists that are null, hold only an empty string, or mix null with a real entry, and check the length of the exposed array as well as the answer. A null hierarchy against a filled blacklist belongs there, and so does agreement between IsAvailableFor and GetAvailability. The constructor signature and the existing property types stay as they are, so attribute usages and derived attributes need no adjustment.

@@ -7,8 +7,35 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Designer
 {
     /// <summary>
+    /// The outcome of checking a customizable property against a usage kind and a context element.
+    /// </summary>
+    public enum CustomizablePropertyAvailability
+    {
+        /// <summary>
+        /// No rule of the declaration excludes the property.
+        /// </summary>
+        Available = 0,
+
+        /// <summary>
+        /// The declaration allows no value source at all.
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// The declaration supports none of the requested usage kinds.
+        /// </summary>
+        UnsupportedUsage = 2,
+
+        /// <summary>
+        /// The stereotype of the context element is blacklisted by the declaration.
+        /// </summary>
+        BlacklistedStereoType = 3
+    }
+
+    /// <summary>
     /// Attribute for customizable propertys, providing additional informations.
     /// This diff. between Property, Binding und Condition which are optional, and this information
+    /// The attribute also evaluates its own rules, see <see cref="GetAvailability"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class CustomizablePropertyAttribute : Attribute
@@ -34,6 +61,7 @@
         /// <summary>
         /// Every argument is optional. The default value source allows manual, property,
         /// localization and condition, so an unparameterized attribute is fully customizable.
+        /// Null and empty entries in the stereotype blacklist are ignored.
         /// </summary>
         public CustomizablePropertyAttribute(PropertyGroupKind propertyGroup = PropertyGroupKind.Common, string propertySubGroup = null,
             bool isFrequentlyUsed = false, ValueSourceKind valueSource = ValueSourceKind.Manual | ValueSourceKind.Property | ValueSourceKind.Localization | ValueSourceKind.Condition,
@@ -56,12 +84,17 @@
             _relationshipPropertyDirection = relationshipPropertyDirection;
             _preferedControl = preferedControl;
             _supportedUsageKind = supportedUsageKind;
-            // A null blacklist is normalized to an empty array, like the type lists above.
-            _blacklistedStereoTypeHierarchies = blacklistedStereoTypeHierarchies ?? Array.Empty<string>();
+            // A null blacklist is normalized to an empty array, like the type lists above. Null and
+            // empty entries are dropped as well: every hierarchy ends with the empty string, so such
+            // an entry would hide the property from all elements.
+            _blacklistedStereoTypeHierarchies = (blacklistedStereoTypeHierarchies ?? Array.Empty<string>())
+                .Where(blacklisted => !string.IsNullOrEmpty(blacklisted))
+                .ToArray();
         }
 
         /// <summary>
         /// Checks whether the customizable property is disabled.
+        /// A disabled property is never available, whatever the usage kind or the context element.
         /// </summary>
         public bool IsDisabled
         {
@@ -71,6 +104,42 @@
         }
 
         /// <summary>
+        /// Determines whether the customizable property is available for the usage kind and the context element.
+        /// </summary>
+        /// <param name="usageKind">The requested usage kind.</param>
+        /// <param name="stereoTypeHierarchy">The stereotype hierarchy of the context element, may be null.</param>
+        public bool IsAvailableFor(FormControlSupportedUsageKind usageKind, string stereoTypeHierarchy)
+        {
+            return GetAvailability(usageKind, stereoTypeHierarchy) == CustomizablePropertyAvailability.Available;
+        }
+
+        /// <summary>
+        /// Determines which rule of the declaration excludes the customizable property, if any.
+        /// If several rules apply, only the first one is returned: disabled, usage kind, blacklist.
+        /// </summary>
+        /// <param name="usageKind">The requested usage kind.</param>
+        /// <param name="stereoTypeHierarchy">The stereotype hierarchy of the context element, may be null.</param>
+        public CustomizablePropertyAvailability GetAvailability(FormControlSupportedUsageKind usageKind, string stereoTypeHierarchy)
+        {
+            if (IsDisabled)
+            {
+                return CustomizablePropertyAvailability.Disabled;
+            }
+
+            if (!SupportsUsage(usageKind))
+            {
+                return CustomizablePropertyAvailability.UnsupportedUsage;
+            }
+
+            if (IsBlacklistedFor(stereoTypeHierarchy))
+            {
+                return CustomizablePropertyAvailability.BlacklistedStereoType;
+            }
+
+            return CustomizablePropertyAvailability.Available;
+        }
+
+        /// <summary>
         /// The group for the customizable property, used to group the cell in the property editor.
         /// </summary>
         public PropertyGroupKind PropertyGroup 
@@ -82,11 +151,28 @@
         }
 
         /// <summary>
-        /// Returns a list of stereotypes that the element and not element.typetype has to have. e.g. We dont want Interaction Action interactions
+        /// Returns a list of stereotypes that the element and not element.typetype must not have. e.g. We dont want Interaction Action interactions
+        /// The list contains no null or empty entries.
         /// </summary>
         public string[] BlacklistedStereoTypeHierarchies
         {
             get { return _blacklistedStereoTypeHierarchies; }
+        }
+
+        /// <summary>
+        /// Determines whether an element with the stereotype hierarchy is excluded by the blacklist.
+        /// This is the case if the hierarchy ends with one of the blacklisted entries.
+        /// </summary>
+        /// <param name="stereoTypeHierarchy">The stereotype hierarchy of the element, may be null.</param>
+        public bool IsBlacklistedFor(string stereoTypeHierarchy)
+        {
+            // An element without a stereotype cannot have a blacklisted one.
+            if (string.IsNullOrEmpty(stereoTypeHierarchy))
+            {
+                return false;
+            }
+
+            return _blacklistedStereoTypeHierarchies.Any(blacklisted => stereoTypeHierarchy.EndsWith(blacklisted, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -123,6 +209,15 @@
         }
 
         /// <summary>
+        /// Determines whether at least one of the given value sources is allowed for the property.
+        /// </summary>
+        /// <param name="valueSources">One value source or a combination of them.</param>
+        public bool AllowsAnyValueSource(ValueSourceKind valueSources)
+        {
+            return (_valueSource & valueSources) != ValueSourceKind.None;
+        }
+
+        /// <summary>
         /// The accepted types.
         /// </summary>
         public IEnumerable<string> AcceptedTypes
@@ -208,6 +303,15 @@
             {
                 return _supportedUsageKind;
             }
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given usage kinds is supported by the property.
+        /// </summary>
+        /// <param name="usageKind">One usage kind or a combination of them.</param>
+        public bool SupportsUsage(FormControlSupportedUsageKind usageKind)
+        {
+            return (_supportedUsageKind & usageKind) != 0;
         }
     }
 }
